When no property selection is set, GetDifference compares list views using its own written-out run of checks, and GetLiveDifference repeats nearly the same run separately. The two are meant to agree on labels and order, differing only in that the live comparison skips ImageUrl, MobileDefaultView and MobileUrl. Nothing enforces that, so a new setting or a changed label can easily reach one and miss the other. Have both comparisons rest on a single set of checks, with the three exceptions stated explicitly. Results, labels, order and null behaviour must stay exactly as they are, as must comparison with a selection.

GetDifference has two branches. When listViewSelectedProperties is set, each comparison sits behind a membership test on the property identifier. When it is null, the else branch walks through all 39 properties unconditionally, one if statement each, and adds a readable label for every pair of strings that differ. GetLiveDifference then does the unconditional walk again over 36 of them, with its own copies of the conditions and labels.

So the unconditional comparison exists twice. Everything that matters about it, meaning which properties count, what each is called in the result and where it falls in the sequence, is typed out by hand in both. The only thing holding them together is comments saying that they match. A setting added to one compiles perfectly well without the other, and the outcome is a live comparison that quietly says nothing about it.

The intended difference is small and already documented: ImageUrl, MobileDefaultView and MobileUrl are not compared live. At present that shows up only as an absence, with comments such as "MobileUrl is not compared before this check" marking the gaps. An omission is a poor way to record a decision, because a deliberate gap and a forgotten check look the same. I want those three to be visible conditions instead.

My approach is to let the checks in GetLiveDifference become the body of a private method, AddDifferences, which takes the two view models, a flag called isLiveComparison and the list to append to. The three absent checks go in at the positions the comments already mark, each guarded by !isLiveComparison. The else branch of GetDifference shrinks to a call with false, and GetLiveDifference becomes a call with true.

Building on the live checks rather than on the else branch is the cheaper direction. The superset is reached by filling three known gaps, so the remaining 36 comparisons keep their conditions and labels untouched. Starting from the else branch would end in the same place, but I would be moving the longer copy, which also has the less regular layout, for no benefit.

A simpler-looking alternative is for GetDifference to call GetLiveDifference and append the three extra labels afterwards. That breaks the order. "Image URL" belongs between "Hidden" and "Include root folder", and the two mobile labels belong among the other mobile ones, so appending would push all three behind "XslLink". The comparison tracker calls GetDifference on a pair of views and probably shows the labels in the order it receives them, so I do not want to disturb that.

I also considered a table of identifiers, labels and accessors driving all three comparisons. It would remove the repetition in the selected branch too, and it may be worth doing one day. But it replaces every comparison in the class in one go, including the ones behind membership tests, which makes equivalence much harder to review. Removing the copy that has an almost identical twin is the step with the best return for its risk.

Leaving the selected branch alone has a behavioural reason as well. Its membership test comes before the comparison and short-circuits, so an unselected property is never read on either view model. Folding it into the shared method would mean carrying that test into every check. The cost is that a new property still needs a check in two places rather than three, and the comment above the branches should say so plainly instead of suggesting that this duplication is gone as well.

Take two views with no selection that differ only in MobileUrl, "/m/a" against "/m/b". Today the else branch finds the strings unequal and returns a list holding "Mobile URL", while GetLiveDifference has no such check and returns an empty list. With the shared method, the call with false evaluates !isLiveComparison as true, compares the same strings and adds "Mobile URL". The call with true stops at the flag and adds nothing. Both results are the same as before.

For order, take Hidden "True" against "true" together with ImageUrl "/a.png" against "/A.png". The comparison is case-sensitive, so GetDifference without a selection returns "Hidden" and then "Image URL" today. In the shared method the ImageUrl check sits directly after the one that adds "Hidden", so the same two labels come back in the same order. The live comparison gives just "Hidden" both before and after.

Null arguments need a moment of care. In the else branch, a null origin or destination throws NullReferenceException at the first property read, and nothing catches it. AddDifferences starts with the same unguarded BaseViewID comparison, so the same exception still reaches the caller, only from one frame deeper. I am not adding a guard, because turning that failure into an empty list would report two views as equal when one of them is missing.

I have AddDifferences fill a list handed to it instead of returning one of its own. GetDifference already creates its result list before it branches, and a returned list would mean either discarding that one or copying between the two. GetLiveDifference creates its list as it does now and returns it, so each public call still gives a fresh, never-null list that the caller can modify. The method stays private, since the flag only makes sense to these two callers, and neither public signature changes.

Several comments have to move with the code. The summary of GetDifference speaks of "the checks below", which stops being accurate once some of them live elsewhere, so it should state the real rule: alphabetical order of property identifier. The remark about 36 checked properties belongs next to the return in GetLiveDifference, not at the end of a method that may check 39. The gap markers turn into a note on the condition that replaces them. Nothing here explains why those three settings are left out of the live comparison, so the comments should state the fact and not guess at a reason.

A test should pin the relationship and not merely a sample. Two models that differ in every property should give 39 labels from GetDifference with a null selection, and 36 from GetLiveDifference, the latter being the former without "Image URL", "Mobile default view" and "Mobile URL", in the same sequence. Selecting all 39 identifiers should give the same list as no selection, which also covers the copy that remains. A null argument without a selection should still throw. Because listViewSelectedProperties is static, such a test has to put its previous value back afterwards.

@@ -5,7 +5,8 @@
  * static listViewSelectedProperties list is set, it checks only the property names in that list;
  * when the list is null, it checks all 39 properties. GetLiveDifference ignores the selection and
  * always checks a fixed set of 36. Both compare with string equality, so matches are
- * case-sensitive and labels come out in a fixed order.
+ * case-sensitive and labels come out in a fixed order. GetLiveDifference and GetDifference
+ * without a selection share one set of checks.
  */
 using Microsoft.CSharp;
 using System;
@@ -224,8 +225,8 @@
     public static class ListViewViewModelExtension
     {
         /// <summary>
-        /// Returns a new list of labels, one per differing property, in the fixed order of the
-        /// checks below; neither view model is changed. Example: with the selection set to
+        /// Returns a new list of labels, one per differing property, in alphabetical order of
+        /// property identifier; neither view model is changed. Example: with the selection set to
         /// ["RowLimit","Title"], origin RowLimit "30" and Title "All Items", and destination
         /// RowLimit "100" and Title "All Items", the result is ["Row limit"].
         /// </summary>
@@ -239,9 +240,10 @@
             System.Collections.Generic.List<string> lstProperties =
                 new System.Collections.Generic.List<string>();
 
-            // Both branches run the same 39 checks in the same order and add the same labels. The
-            // selected branch only adds a membership test on the property identifier before each
-            // comparison.
+            // Both branches cover the same 39 properties in the same order and add the same labels.
+            // The selected branch has its own checks, each behind a membership test on the property
+            // identifier; the other leaves the work to AddDifferences. A new property therefore
+            // needs a check in both places.
             if (ListViewViewModel.listViewSelectedProperties != null)
             {
                 // Contains uses the default case-sensitive string equality, so an entry
@@ -599,226 +601,10 @@
             }
             else
             {
-                // With no selection list, both arguments are read unconditionally. A null origin
-                // or destination therefore throws NullReferenceException here, and nothing in this
-                // method catches it.
-                if (ListViewOrigin.BaseViewID != ListViewDestination.BaseViewID)
-                {
-                    lstProperties.Add("Base view ID");
-                }
-                if (
-                    ListViewOrigin.ColumnsUsedInThisView
-                    != ListViewDestination.ColumnsUsedInThisView
-                )
-                {
-                    lstProperties.Add("Columns used in this view");
-                }
-                // Labels and their order match the selected branch exactly, so callers can handle
-                // both cases with the same code.
-                if (ListViewOrigin.ContentApprovelType != ListViewDestination.ContentApprovelType)
-                {
-                    lstProperties.Add("Content approvel type");
-                }
-                if (ListViewOrigin.ContentTypeId != ListViewDestination.ContentTypeId)
-                {
-                    lstProperties.Add("Content type ID");
-                }
-                if (ListViewOrigin.DefaultView != ListViewDestination.DefaultView)
-                {
-                    lstProperties.Add("Default view");
-                }
-                if (
-                    ListViewOrigin.DefaultViewForContentType
-                    != ListViewDestination.DefaultViewForContentType
-                )
-                {
-                    lstProperties.Add("Default view for content type");
-                }
-                // Values are compared as whole strings; nothing is parsed.
-                if (ListViewOrigin.DocumentLevelInView != ListViewDestination.DocumentLevelInView)
-                {
-                    lstProperties.Add("Document level in view");
-                }
-                // Worked case: origin "1", destination "1" adds nothing; origin "1", destination
-                // "1 " adds "Formats count" because of the trailing space.
-                if (ListViewOrigin.FormatsCount != ListViewDestination.FormatsCount)
-                {
-                    lstProperties.Add("Formats count");
-                }
-                if (
-                    ListViewOrigin.Hidden != ListViewDestination.Hidden
-                )
-                {
-                    lstProperties.Add("Hidden");
-                }
-                if (ListViewOrigin.ImageUrl != ListViewDestination.ImageUrl)
-                {
-                    lstProperties.Add("Image URL");
-                }
-                if (ListViewOrigin.IncludeRootFolder != ListViewDestination.IncludeRootFolder)
-                {
-                    lstProperties.Add("Include root folder");
-                }
-                if (ListViewOrigin.InlineEditModeEnabled != ListViewDestination.InlineEditModeEnabled)
-                {
-                    lstProperties.Add("Inline edit mode enabled");
-                }
-                if (ListViewOrigin.IsItemsDisplayedPageByPage != ListViewDestination.IsItemsDisplayedPageByPage)
-                {
-                    lstProperties.Add("Is items displayed page by page");
-                }
-                if (
-                    ListViewOrigin.IsPersonalView != ListViewDestination.IsPersonalView
-                )
-                {
-                    lstProperties.Add("Is personal view");
-                }
-                if (
-                    ListViewOrigin.IsReadOnlyView != ListViewDestination.IsReadOnlyView
-                )
-                {
-                    lstProperties.Add("Is readonly view");
-                }
-                if (
-                    ListViewOrigin.IsTabularView != ListViewDestination.IsTabularView
-                )
-                {
-                    lstProperties.Add("Is tabular view");
-                }
-                if (
-                    ListViewOrigin.IsViewModifiedInHTMLEditor != ListViewDestination.IsViewModifiedInHTMLEditor
-                )
-                {
-                    lstProperties.Add("Is view modified in HTML editor");
-                }
-                if (ListViewOrigin.IsViewSupportRecurrence != ListViewDestination.IsViewSupportRecurrence)
-                {
-                    lstProperties.Add("Is view support recurrence");
-                }
-                if (ListViewOrigin.ItemsCanBeReordered != ListViewDestination.ItemsCanBeReordered)
-                {
-                    lstProperties.Add("Items can be reordered");
-                }
-                // Every check runs independently, so several differences are all reported rather
-                // than stopping at the first.
-                if (ListViewOrigin.JoinsCount != ListViewDestination.JoinsCount)
-                {
-                    lstProperties.Add("Joins count");
-                }
-                if (
-                    ListViewOrigin.Method != ListViewDestination.Method
-                )
-                {
-                    lstProperties.Add("Method");
-                }
-                if (ListViewOrigin.MobileDefaultView != ListViewDestination.MobileDefaultView)
-                {
-                    lstProperties.Add("Mobile default view");
-                }
-                if (
-                    ListViewOrigin.MobileItemLimit != ListViewDestination.MobileItemLimit
-                )
-                {
-                    lstProperties.Add("Mobile item limit");
-                }
-                if (
-                    ListViewOrigin.MobileSimpleViewField != ListViewDestination.MobileSimpleViewField
-                )
-                {
-                    lstProperties.Add("Mobile simple view field");
-                }
-                if (
-                    ListViewOrigin.MobileUrl != ListViewDestination.MobileUrl
-                )
-                {
-                    lstProperties.Add("Mobile URL");
-                }
-                if (
-                    ListViewOrigin.MobileView != ListViewDestination.MobileView
-                )
-                {
-                    lstProperties.Add("Mobile view");
-                }
-                if ( ListViewOrigin.RequiresClientIntegration != ListViewDestination.RequiresClientIntegration)
-                {
-                    lstProperties.Add("Requires client integration");
-                }
-                // Worked case: with the selection null, origin RowLimit "30" and destination
-                // "100", with all else equal, returns exactly ["Row limit"].
-                if (
-                   ListViewOrigin.RowLimit != ListViewDestination.RowLimit
-                )
-                {
-                    lstProperties.Add("Row limit");
-                }
-                if (
-                   ListViewOrigin.RowLimitExceeded != ListViewDestination.RowLimitExceeded
-                )
-                {
-                    lstProperties.Add("Row limit exceeded");
-                }
-                if (
-                    ListViewOrigin.Scope != ListViewDestination.Scope
-                )
-                {
-                    lstProperties.Add("Scope");
-                }
-                if (ListViewOrigin.ServerRelativeUrl != ListViewDestination.ServerRelativeUrl)
-                {
-                    lstProperties.Add("Server relative URL");
-                }
-                if (
-                    ListViewOrigin.Threaded != ListViewDestination.Threaded
-                )
-                {
-                    lstProperties.Add("Threaded");
-                }
-                // Title sits between Threaded and ToolbarTemplateName, following the alphabetical
-                // order of the identifiers.
-                if (
-                    ListViewOrigin.Title != ListViewDestination.Title
-                )
-                {
-                    lstProperties.Add("Title");
-                }
-                if (
-                    ListViewOrigin.ToolbarTemplateName != ListViewDestination.ToolbarTemplateName
-                )
-                {
-                    lstProperties.Add("Toolbar template name");
-                }
-                if (
-                    ListViewOrigin.ToolbarType != ListViewDestination.ToolbarType
-                )
-                {
-                    lstProperties.Add("Toolbar type");
-                }
-                if (
-                    ListViewOrigin.Type != ListViewDestination.Type
-                )
-                {
-                    lstProperties.Add("Type");
-                }
-                if (
-                    ListViewOrigin.TypeOfApplicationToEditView != ListViewDestination.TypeOfApplicationToEditView
-                )
-                {
-                    lstProperties.Add("Type of application to edit view");
-                }
-                if (
-                    ListViewOrigin.Url != ListViewDestination.Url
-                )
-                {
-                    lstProperties.Add("URL");
-                }
-                if (
-                    ListViewOrigin.XslLink != ListViewDestination.XslLink
-                )
-                {
-                    // If every one of the 39 properties differs, all 39 labels are returned, each
-                    // once.
-                    lstProperties.Add("XslLink");
-                }
+                // With no selection list, AddDifferences reads both arguments unconditionally. A
+                // null origin or destination therefore throws NullReferenceException, and nothing
+                // in this method catches it.
+                AddDifferences(ListViewOrigin, ListViewDestination, false, lstProperties);
             }
             // Only one branch runs and each property is tested once. Duplicate entries in the
             // selection list therefore never produce duplicate labels.
@@ -829,7 +615,7 @@
         /// Always compares, ignoring listViewSelectedProperties, and checks 36 properties:
         /// ImageUrl, MobileDefaultView and MobileUrl are not compared. Two views differing only in
         /// those three return an empty list. Labels and their order match GetDifference for the
-        /// properties it does check.
+        /// properties it does check; without a selection, both run the checks in AddDifferences.
         /// </summary>
         public static System.Collections.Generic.List<string> GetLiveDifference(
             this ListViewViewModel ListViewOrigin,
@@ -840,6 +626,25 @@
             System.Collections.Generic.List<string> lstProperties =
                 new System.Collections.Generic.List<string>();
 
+            AddDifferences(ListViewOrigin, ListViewDestination, true, lstProperties);
+            // Same contract as GetDifference: a new, never-null list, empty when all 36 checked
+            // properties are equal.
+            return lstProperties;
+        }
+
+        /// <summary>
+        /// Appends one label per differing property to lstProperties, without looking at
+        /// listViewSelectedProperties. All 39 properties are compared, or 36 when isLiveComparison
+        /// is true, which leaves out ImageUrl, MobileDefaultView and MobileUrl. Labels and their
+        /// order match the selected branch of GetDifference.
+        /// </summary>
+        private static void AddDifferences(
+            ListViewViewModel ListViewOrigin,
+            ListViewViewModel ListViewDestination,
+            bool isLiveComparison,
+            System.Collections.Generic.List<string> lstProperties
+        )
+        {
             // Both arguments are read at once with no guard, so a null on either side throws
             // NullReferenceException to the caller.
             if (ListViewOrigin.BaseViewID != ListViewDestination.BaseViewID)
@@ -878,7 +683,11 @@
             {
                 lstProperties.Add("Hidden");
             }
-            // ImageUrl is not compared between Hidden and this check, unlike in GetDifference.
+            // ImageUrl is the first of the three properties a live comparison leaves out.
+            if (!isLiveComparison && ListViewOrigin.ImageUrl != ListViewDestination.ImageUrl)
+            {
+                lstProperties.Add("Image URL");
+            }
             if (ListViewOrigin.IncludeRootFolder != ListViewDestination.IncludeRootFolder)
             {
                 lstProperties.Add("Include root folder");
@@ -925,7 +734,14 @@
             {
                 lstProperties.Add("Method");
             }
-            // MobileDefaultView is not compared before this check.
+            // Left out of a live comparison.
+            if (
+                !isLiveComparison
+                && ListViewOrigin.MobileDefaultView != ListViewDestination.MobileDefaultView
+            )
+            {
+                lstProperties.Add("Mobile default view");
+            }
             if (ListViewOrigin.MobileItemLimit != ListViewDestination.MobileItemLimit)
             {
                 lstProperties.Add("Mobile item limit");
@@ -934,7 +750,11 @@
             {
                 lstProperties.Add("Mobile simple view field");
             }
-            // MobileUrl is not compared before this check.
+            // Left out of a live comparison, unlike the view's own Url further down.
+            if (!isLiveComparison && ListViewOrigin.MobileUrl != ListViewDestination.MobileUrl)
+            {
+                lstProperties.Add("Mobile URL");
+            }
             if (ListViewOrigin.MobileView != ListViewDestination.MobileView)
             {
                 lstProperties.Add("Mobile view");
@@ -993,9 +813,6 @@
             {
                 lstProperties.Add("XslLink");
             }
-            // Same contract as GetDifference: a new, never-null list, empty when all 36 checked
-            // properties are equal.
-            return lstProperties;
         }
 
         /// <summary>
